The sales screen tests only check offers when they do apply. Nothing shows that an offer stays out of the bill when its condition is not met. That covers a 10% offer on a bill below its amount range, a buy-2-get-1 bought singly, and a bulk price bought one unit short. Returns are only tried for part of a bill, because the helper that makes a saved bill always sells 2 of each product. I want tests for the unmet offer cases and for taking back the whole quantity sold. The bill helper should also let a test choose how many units it sells.

Today every offer test sits inside one big bill. In BillWithOffersCustomerAndSplitPaymentIsSavedAndMovesStock, the 10% offer has a bill range of 300 to 1000, and the bill reaches it through the other lines. The buy 2, get 1 free product is sold in 2s, so the free unit is given. The bulk product is sold in 3s, so the price of 25 applies. That shows the offers switch on. It never shows that they stay off when their condition is not met. A screen that gave the discount on every line with an offer attached would still pass that test.

The return side has a similar gap. SellOnScreen is the only way the return, exchange and search tests get a saved bill, and it hard-codes "2" in its call to Enter. SalesReturnGivesBackStockRefundAndPoints asks for 3 against those 2 to get the refusal, then takes back 1. No test takes back the full quantity on a bill, and no test checks the refusal limit against any number other than 2.

I start with the helper, since the return case needs it. SellOnScreen ends in params Product[], so a quantity cannot go after it. I add a second overload, SellOnScreen(string mobileNo, string quantity, params Product[] products), which holds the body and passes quantity to Enter. The existing signature becomes a one-line wrapper that passes "2". Overload resolution stays clear. A call such as SellOnScreen(customer.MobileNo, product, other) has a Product in the second position, which cannot bind to string, so only the old overload applies. Inside the wrapper, "2" is not a Product, so only the new overload applies. Every existing caller keeps selling 2 and keeps the 10 to 8 stock story. The quantity stays a string so it matches Enter and the text box it fills.

I prefer an overload to an optional parameter or changing the existing call sites. An optional parameter can come before params, but it would still need every caller edited. Changing the hard-coded "2" would break the expectations that the return, exchange and search tests quote in their comments.

For the percent offer I use a Theory with InlineData. The setup is the same for each case and only the quantity and the expected total differ. Quantity 2 at a price of 100 gives 200. That is below BillAmountFrom of 300, so the total should read "200.00" with nothing taken off. Quantity 4 gives 400, which is inside the range, so 10% off gives "360.00". Under the present tests the first case is never exercised, so a screen that ignores the range would go unnoticed. With the theory, that screen shows 180.00 for the first case and the test fails. I leave out the bounds themselves, 300 exactly and 1000 exactly. Nothing in this file says whether the range is inclusive. With a stock of 10, a quantity of 10 at 100 would also empty the product. Each case also saves the bill, expects the same single "Bill {0} saved. Stock Updated." message the first test expects, and checks that stock falls by exactly the quantity, to 8 or 6.

The buy-get and bulk offers get a Fact with one bill where each is bought one unit short. The products are the same as in the first test: buyGet at 50 with BuyQuantity 2 and FreeQuantity 1, and bulk at 30 with BuyQuantity 3 and PriceWhenQuantity 25. One of buyGet is charged 50 and should release no free unit, so stock ends at 9, not 8. Two of bulk stay at 30 each for 60, not 50, and stock ends at 8. The total should read "110.00", well below the 300 that would matter to a percent offer, though this bill has none. I assert the line amounts from SalesTransactions, filtered by ProductId as the first test does. I do not assert FreeQuantity on the buyGet line, because I cannot be sure whether the screen stores 0 or leaves it null when no free unit is given.

For the return, a new test sells 3 of one product with no customer, using the new overload. Stock should be 7 straight after the sale, which also checks that the quantity reaches the screen. Asking for 4 should give the same kind of refusal as the existing test, now with the number 3: "Only 3 of product {0} can be taken back." Then 3 are taken back. The total should read "300.00", and the save message should follow the existing format: "Sales Return {0} saved. Refund 300.00. Stock Updated." The saved line should hold -3 and -300, and BilNumber should point at the bill. Stock should be back at 10. With no customer, there are no points to assert, which keeps the test about quantities only.

All new expected texts reuse message formats already quoted in this file, with the numbers changed. I invent no wording for cases the screens may phrase differently, such as a refund shown on the exchange label when the returned item costs more.

The new tests save extra bills, as most other tests here do. I leave TrialVersionSavesNoMoreThan100Bills and its clean-up exactly as they are.

I considered folding the below-threshold checks into the existing bill test, but that would change a bill whose totals other comments refer to, such as the 3 points and the 355. Separate tests keep each failure pointing at one offer rule.

The constructor and Dispose already give each new test a fresh signed-in session and close the forms it shows, so no setup changes are needed. NewOffer is reused unchanged, which keeps the offers in these tests built the same way as in the first test.

@@ -135,11 +135,20 @@
         {
             // Used to make a saved bill for the return, exchange and search tests. Each product is
             // sold 2 times, so its stock falls from 10 to 8.
+            return SellOnScreen(mobileNo, "2", products);
+        }
+
+        /// <summary>
+        /// As above, but each product is sold the given quantity, so its stock falls from 10 by
+        /// that much.
+        /// </summary>
+        static long SellOnScreen(string mobileNo, string quantity, params Product[] products)
+        {
             var form = new SalesForm();
             Ui.Show(form);
             foreach (var product in products)
             {
-                Enter(form, product.Code, "2");
+                Enter(form, product.Code, quantity);
             }
             // An empty number saves the bill without a customer.
             Ui.Field<MetroTextBox>(form, "MobileNoMetroTextBox").Text = mobileNo;
@@ -210,6 +219,27 @@
             Assert.Equal(7M, Stock(bulk.ProductId));
         }
 
+        [Theory]
+        [InlineData(2, "200.00")]
+        [InlineData(4, "360.00")]
+        public void PercentOfferAppliesOnlyInsideItsBillAmountRange(int quantity, string total)
+        {
+            var product = NewProduct(100);
+            // The same 10% offer as above, in force only while the bill amount is between 300 and
+            // 1000. 2 × 100 = 200 is below it and charged in full; 4 × 100 = 400 is inside it, so
+            // 360.
+            NewOffer(product.ProductId, new DiscountTransaction { DiscountPercent = 10, BillAmountFrom = 300, BillAmountTo = 1000 });
+
+            var form = new SalesForm();
+            Ui.Show(form);
+            Assert.Empty(Enter(form, product.Code, quantity.ToString()));
+            Assert.Equal(total, Ui.Field<MetroTextBox>(form, "TotalMetroTextBox").Text);
+            var messages = Ui.Messages(() => Ui.Field<MetroButton>(form, "btnSave").PerformClick());
+            long bill = long.Parse(Ui.Field<MetroTextBox>(form, "BillNoMetroTextBox").Text);
+            Assert.Equal(string.Format("Bill {0} saved. Stock Updated.", bill), messages.Single());
+            Assert.Equal(10M - quantity, Stock(product.ProductId));
+        }
+
         [Fact]
         public void UnknownProductCodeIsRefused()
         {
@@ -223,6 +253,36 @@
             // the first product's 40.00.
             Assert.Equal(1, Ui.Field<MetroGrid>(form, "BillMetroGrid").Rows.Count);
             Assert.Equal("40.00", Ui.Field<MetroTextBox>(form, "TotalMetroTextBox").Text);
+        }
+
+        [Fact]
+        public void BuyGetAndBulkOffersNeedTheirQuantity()
+        {
+            var buyGet = NewProduct(50);
+            var bulk = NewProduct(30);
+            // The same offers as the bill test above, each bought one unit short: 1 of a buy 2,
+            // get 1 free gives nothing free, and 2 of a price from 3 units stay at 30 each.
+            NewOffer(buyGet.ProductId, new DiscountTransaction { BuyQuantity = 2, FreeQuantity = 1 });
+            NewOffer(bulk.ProductId, new DiscountTransaction { BuyQuantity = 3, PriceWhenQuantity = 25 });
+
+            var form = new SalesForm();
+            Ui.Show(form);
+            Assert.Empty(Enter(form, buyGet.Code, "1"));
+            Assert.Empty(Enter(form, bulk.Code, "2"));
+            // 50 + 60, both at full price.
+            Assert.Equal("110.00", Ui.Field<MetroTextBox>(form, "TotalMetroTextBox").Text);
+            Ui.Messages(() => Ui.Field<MetroButton>(form, "btnSave").PerformClick());
+            long bill = long.Parse(Ui.Field<MetroTextBox>(form, "BillNoMetroTextBox").Text);
+
+            using (var db = new DataBaseEntities())
+            {
+                var lines = db.SalesTransactions.Where(t => t.SalesMainId == bill).ToList();
+                Assert.Equal(50M, lines.Single(t => t.ProductId == buyGet.ProductId).Amount);
+                Assert.Equal(60M, lines.Single(t => t.ProductId == bulk.ProductId).Amount);
+            }
+            // No free unit leaves stock: 10 − 1 = 9 and 10 − 2 = 8.
+            Assert.Equal(9M, Stock(buyGet.ProductId));
+            Assert.Equal(8M, Stock(bulk.ProductId));
         }
 
         [Fact]
@@ -303,6 +363,40 @@
             }
             // Stock was 8 after the sale; taking 1 back gives 9.
             Assert.Equal(9M, Stock(product.ProductId));
+        }
+
+        [Fact]
+        public void SalesReturnCanTakeBackTheWholeQuantitySold()
+        {
+            var product = NewProduct(100);
+            // A bill of 3 without a customer, so stock falls to 7 and no points are involved.
+            long bill = SellOnScreen(string.Empty, "3", product);
+            Assert.Equal(7M, Stock(product.ProductId));
+
+            var form = new SalesReturnForm();
+            Ui.Show(form);
+            Ui.Field<MetroTextBox>(form, "BillNoMetroTextBox").Text = bill.ToString();
+            Ui.Field<MetroButton>(form, "FindMetroButton").PerformClick();
+            Ui.Field<MetroTextBox>(form, "CodeMetroTextBox").Text = product.Code;
+            Ui.Field<MetroTextBox>(form, "QuantityMetroTextBox").Text = "4";
+            Assert.Equal(string.Format("Only 3 of product {0} can be taken back.", product.Code),
+                Ui.Messages(() => Ui.Field<MetroButton>(form, "TakeBackMetroButton").PerformClick()).Single());
+            Ui.Field<MetroTextBox>(form, "QuantityMetroTextBox").Text = "3";
+            Ui.Field<MetroButton>(form, "TakeBackMetroButton").PerformClick();
+            Assert.Equal("300.00", Ui.Field<MetroTextBox>(form, "TotalMetroTextBox").Text);
+            var messages = Ui.Messages(() => Ui.Field<MetroButton>(form, "btnSave").PerformClick());
+            long doc = long.Parse(Ui.Field<MetroTextBox>(form, "DocNoMetroTextBox").Text);
+            Assert.Equal(string.Format("Sales Return {0} saved. Refund 300.00. Stock Updated.", doc), messages.Single());
+
+            using (var db = new DataBaseEntities())
+            {
+                var line = db.SalesTransactions.Single(t => t.SalesMainId == doc);
+                Assert.Equal(-3M, line.Quantity);
+                Assert.Equal(-300M, line.Amount);
+                Assert.Equal(bill, line.BilNumber);
+            }
+            // All 3 sold units are back, so stock returns to 10.
+            Assert.Equal(10M, Stock(product.ProductId));
         }
 
         [Fact]
